The item legend always lines its items up in a horizontal row. On a narrow screen, or with many or long item names, the row is wider than the space offered. The reported width is then cut to that space, so the last items have no room. An iOS project that derives from this renderer should have a supported way to choose the legend's orientation for each element, decided when that element is attached. The reported size must match the chosen layout, even when the renderer is reused for another element. Renderers that choose nothing must keep today's horizontal legend.

The renderer's constructor creates one IGLegend and sets its Orientation to IGOrientationHorizontal. That is a fixed choice: the constructor consults neither the element nor a derived class. When an element arrives, OnElementChanged hands it the same legend and calls ProcessElementChanged, and orientation is not mentioned there either. So a row is the only layout the renderer itself offers.

The row becomes a problem in the measuring. The result takes the smaller of size.Width and right - left, and likewise for the height. The existing comment gives the case: items spanning 10..250 and offered 200 give 200, although they need 240. Clamping is right, because a legend should not claim more than it is offered, but the remaining 40 has nowhere to go. Since the excess comes from placing everything side by side, the useful remedy is to let the items run the other way, not to loosen the clamp.

Take three items of 80 by 20 with no gaps, offered 200 by 100. In a row they span 240 by 20, so the present lines return 200 by 20 and the third item loses half its width. With the new lines, a derived renderer that asks for the vertical orientation should get frames spanning 80 by 60, and the same expression returns 80 by 60 with nothing lost. A renderer that asks for nothing still gets 200 by 20. The arithmetic stays as it is, because a union of frames describes a column as well as a row, and I say so in the comment above it.

A derived class can already reach the legend through ConcreteObject in ProcessElementChanged and set Orientation there. I don't want that to be the answer, because each derived class would then have to remember to reset the value on reuse and to refresh the item positions. A virtual GetItemOrientation that receives the element and returns an IGOrientation keeps the decision in the derived class and the bookkeeping here. Switching to a column automatically when the row does not fit is tempting too, but it would change the look of existing screens without anyone asking for it.

The constructor is the wrong place to ask that question. There is no element yet, and a virtual call from there would run the override before the derived constructor body. So the constructor keeps horizontal as the starting value and records it in ItemOrientation, and the real question is put in OnElementChanged once NewElement is known. I ask it before ConcreteObject is assigned, so whatever reads the legend from the element afterwards sees the chosen orientation, and a ProcessElementChanged override that sets its own value still has the last word.

Reuse is the case that needs care, since the legend is kept for the life of the renderer. If one element gets a column and the next wants a row, the legend has to be switched back, which is why the hook is consulted on every attachment and compared with the last value applied. When the two are equal the legend is not touched. That matters for compatibility: a derived class that writes Orientation directly and never overrides the hook keeps its setting, because horizontal compares equal to horizontal.

After a real change, items already in the legend may still sit at their old positions, and the size is computed from their frames. I therefore call SetNeedsLayout and LayoutIfNeeded on the legend straight after changing the orientation. This relies on the legend placing its items during its layout pass, which is probably so but should be checked on a device. On a first attachment the legend is most likely still empty, so the extra pass should cost little, and the default path never reaches it.

One limit is deliberate: the orientation is not reconsidered when a property of an attached element changes, since that would also need a fresh measure from the layout system, and the hook's summary says when it is asked. A test should pin down that a plain renderer stays horizontal, that an override takes effect before ProcessElementChanged runs, that a second element asking for a row gets one after a column, and that three 80 by 20 items in a column measure 80 by 60 rather than a clamped row.

@@ -10,6 +10,10 @@
     public class XFItemLegendViewRenderer : ViewRenderer<DaldeTec.Controls.XFItemLegend, IGLegend>
     {
         private IGLegend ConcreteItemLegend { get; set; }
+
+        // The orientation this renderer last applied to the native legend. The legend is kept
+        // between elements, so this is compared with what the next element asks for.
+        private IGOrientation ItemOrientation { get; set; }
 
         /// \if XFChart
         /// <summary>
@@ -50,8 +54,9 @@
                 }
 
                 // Width and height are the union of item frames, clamped to the offered size; e.g.
-                // items spanning 10..250 offered 200 wide give 200. If the container has no items
-                // the extremes stay inverted, so the base result is kept.
+                // items spanning 10..250 offered 200 wide give 200. This holds for a row and a
+                // column alike, so nothing here depends on ItemOrientation. If the container has
+                // no items the extremes stay inverted, so the base result is kept.
                 if (itemControl.Subviews.Length > 0)
                     result = new CoreGraphics.CGSize((float)System.Math.Min(size.Width, right - left),
                         (float)System.Math.Min(size.Height, bottom - top));
@@ -70,7 +75,10 @@
             // One native legend is created per renderer and reused for every element attached to
             // it.
             this.ConcreteItemLegend = new IGLegend(IGChartLegendType.IGChartLegendTypeItem);
-            this.ConcreteItemLegend.Orientation = IGOrientation.IGOrientationHorizontal;
+            // Horizontal until an element is attached. GetItemOrientation is not called here, as
+            // an override would run before the derived constructor.
+            this.ItemOrientation = IGOrientation.IGOrientationHorizontal;
+            this.ConcreteItemLegend.Orientation = this.ItemOrientation;
         }
         /// \endif
 
@@ -85,6 +93,10 @@
 
             if (e.NewElement != null)
             {
+                // Settled first, so the element never sees the orientation of a previous element
+                // and ProcessElementChanged can still override it.
+                this.UpdateItemOrientation(this.GetItemOrientation(e.NewElement));
+
                 // The element receives the native legend before ProcessElementChanged so anything
                 // reading ConcreteObject during processing finds it.
                 e.NewElement.ConcreteObject = this.ConcreteItemLegend;
@@ -110,6 +122,35 @@
         }
         /// \endif
 
+        /// \if XFChart
+        /// <summary>
+        /// Chooses the direction in which the legend lines up its items. It is asked once each time
+        /// an element is attached; override it to use something other than a horizontal row.
+        /// </summary>
+        /// <param name="element">The element being attached. </param>
+        /// <returns>The orientation to use, horizontal by default. </returns>
+        protected virtual IGOrientation GetItemOrientation(DaldeTec.Controls.XFItemLegend element)
+        {
+            return IGOrientation.IGOrientationHorizontal;
+        }
+        /// \endif
+
+        private void UpdateItemOrientation(IGOrientation orientation)
+        {
+            // An unchanged choice leaves the legend alone, so an orientation set directly on the
+            // native legend is kept.
+            if (orientation == this.ItemOrientation)
+                return;
+
+            this.ItemOrientation = orientation;
+            this.ConcreteItemLegend.Orientation = orientation;
+
+            // Items already in the legend may still have their old positions, and SizeThatFits
+            // reads their frames, so they are laid out again right away.
+            this.ConcreteItemLegend.SetNeedsLayout();
+            this.ConcreteItemLegend.LayoutIfNeeded();
+        }
+
         public virtual void ProcessElementChanged()
         {
             var element = this.Element;
